Only the first test ever looks at the host's busy flag, and only on the happy path, where a whole queue finishes normally. The other ways a queue ends are never checked against it: a stop, an engine error, a skipped failure, a preempted job, a refused prerequisite, and an acquisition that goes idle after an error. The same holds for jobs dequeued while another runs, and for an acquisition queue that has not been started. Add tests for these paths so that a busy indicator stuck on (or dropping between jobs) is caught.

The first test subscribes to `JobQueueIsBusyChanged` and expects "busy True" before the first job and "busy False" before "Completed". That is the only place the flag appears. Every other test drives the directors through a different ending: `Stop` followed by `Halt` or `Finish`, `Fail(skip)`, `TryPreemptJob` followed by `Finish`, a prerequisite dialog answered four ways, and an acquisition layer whose folder cannot be created. Each of these checks the director's `State` or its queue, but none checks whether the host still reports itself busy. Anything that shows a busy indicator would stay stuck on or flicker off, and nothing in this suite would notice.

The state is not a stand-in for the flag. A stopped processing queue still holds "b" in `QueuedJobs`, so an implementation that computes "busy" from "has queued jobs" would leave it raised after a stop. The stop test only asserts `JobState.Idle`, and that would still pass. The same gap exists after a preemption, where the waiting job stays queued. I want these paths pinned down.

I start with a small helper at the end of the class. It takes the host, subscribes to `host.Busy.JobQueueIsBusyChanged`, and records "busy True" or "busy False" in a list through the existing `Add` method. That way it takes the same lock the first test relies on for handlers raised on other threads. It returns the list. This keeps the entry format identical to the first test. Expected sequences can then be written as plain string arrays, which read like the existing assertions. I leave the first test alone. It already folds the busy entries into a combined log with job names and "Completed", and that ordering check is worth more than a separate list.

In the stop theory I start watching before `QueueJobs`. I add two checks. While the director reports `JobState.Stopping`, the flag must still be up. That holds whether the engine supports stopping or is being let finish. After `Halt` or `Finish`, the recorded sequence must be exactly "busy True", "busy False". For the case `supportsStop = true, starting = true`, the current lines only show that `StopCalls` goes from 0 to 1 after `SetState(JobState.Running)` and that the log ends as "stopped a". The new lines also require one rise and one fall, with "b" still sitting in `QueuedJobs`. A flag derived from queue contents would fail here with only "busy True" recorded.

The preemption theory gets three checks. After queuing the waiting job and before preempting, nothing has been recorded. The existing `engine.Started` assertion shows the waiting job is never started, so it alone should not make the queue busy. Right after `TryPreemptJob` succeeds, `JobQueueIsBusy` is true. After `engine.Finish()`, the sequence is "busy True", "busy False". It is the same sequence for both the processing and the acquisition director. The theory already runs both, and the flag belongs to the host rather than to one director, so it probably reflects either one. That is worth stating explicitly.

For the prerequisite theory, one line is enough. The flag is up exactly when a job actually started. With Yes, "a1" starts and the host is busy. With No or Ok, "b" starts and the host is busy. With Cancel, `started` is null and nothing runs, so the flag must be down. Cancel is the interesting row. A director that raised the flag before asking the host, and forgot to lower it after Cancel, would otherwise go unnoticed.

The error theory starts watching right after the `JobStarted` subscription and checks the sequence at the end. Take the inputs `skip = true, othersWaiting = true`. Today the test checks that "a" and "b" started, that a "skipped" message appears and that the state is `Running`. The new line also expects only "busy True". The hand-over from "a" to "b" must not drop the flag in between, because a UI would blink. For `skip = false` or no other job waiting, the log ends in "Error broken" and the state is `Idle`, so the sequence must be "busy True", "busy False".

The acquisition test already waits with `PumpUntil` for the director to reach `JobState.Idle` after the "c" failure. I add one assertion after that wait, that `JobQueueIsBusy` is false. I put it after the pump rather than right after the `IdleAfterError` entry, because events here may be raised off the test thread. Waiting for `Idle` first avoids reading the flag while the director is still winding down.

Two cases are not covered by any existing test at all, so they get their own facts. The first covers dequeuing while a job runs. I queue "a", "b" and "c" on the processing director with a manual engine. I dequeue "c" while "a" runs, which the dequeue theory already shows is allowed for a non-current job. The flag must show a single "busy True" and stay up. After the first `Finish`, the engine has started "a" and "b", and the sequence is still a single "busy True". The sequence is the same reasoning as the skipped-error case: handing over to the next job must not lower the flag. After the second `Finish`, "busy False" follows and the director is `Idle`. I stay away from reordering here. The reorder test deliberately acts on an idle queue, and whether the directors accept reordering around a running job is a separate question.

The second fact covers the acquisition queue before and after `Start`. The reorder test shows that queuing on `host.Acquisition` does not start anything until `Start` is called. So after `QueueJob` the flag must be false and nothing recorded. After `Start`, the job is the engine's single started job and "busy True" appears. After `Finish`, "busy False" follows and the acquisition director is `Idle`. This separates "has work waiting" from "is busy", which is the distinction the stop and preemption checks also rely on.

I considered one parameterised theory that covers every ending in one place. Each ending needs different setup, though: a stop-capable engine, a failing engine, a prerequisite dialog, or acquisition layers. A single theory would mostly be switch statements over the kind of ending. Adding the checks to the tests that already build each scenario keeps every assertion next to the behaviour it belongs to. It also means the existing comments describing each path remain true.

Some edge cases need thought. In the stop theory, the `Stops = false` row lets the job finish and logs "Completed". There the flag must still fall only once, after `Finish`, not at the moment `Stop` is called. The "stays up while Stopping" assertion catches a premature drop. In the preemption theory, the acquisition row schedules the waiting job (`IsScheduled = true`). It still never starts, so the expectation of one rise and one fall holds for both rows. In the error theory, the final `IsScheduled` assertion and the new busy assertion are independent. One is about the job, the other about the host.

No existing assertion is loosened or removed. Every new expectation is an extra check on a path the tests already drive, plus two small scenarios that nothing covered before. The helper only reads the host's busy object through the same event the first test uses. The only shared state it touches is the list it creates, so it cannot change how the directors behave.

@@ -127,6 +127,7 @@
             var log = new List<string>();
             host.Processing.JobStopped += (o, e) => log.Add("stopped " + e.Job.DisplayName);
             host.Processing.Completed += (o, e) => log.Add("Completed");
+            var busy = WatchBusy(host);
             host.Processing.QueueJobs(new[] { new TestJob("a"), new TestJob("b") });
 
             host.Processing.Stop();
@@ -134,12 +135,16 @@
             engine.SetState(JobState.Running);
             Assert.Equal(supportsStop ? 1 : 0, engine.StopCalls);
             Assert.Equal(JobState.Stopping, host.Processing.State);
+            // The flag stays up while the stop is pending, whether the engine stops or finishes.
+            Assert.True(host.Busy.JobQueueIsBusy);
             if (supportsStop) engine.Halt(); else engine.Finish();
 
             Assert.Equal(new[] { supportsStop ? "stopped a" : "Completed" }, log);
             Assert.Equal(JobState.Idle, host.Processing.State);
             Assert.Equal(new[] { "a" }, engine.Started.Select(j => j.DisplayName));
             Assert.Contains(host.Processing.QueuedJobs, j => j.DisplayName == "b");
+            // Ending by a stop lowers the flag once, even though "b" is still queued.
+            Assert.Equal(new[] { "busy True", "busy False" }, busy);
         }
 
         /// <summary>
@@ -158,16 +163,22 @@
             JobDirectorBase director = processing ? (JobDirectorBase)host.Processing : host.Acquisition;
             var waiting = new TestJob("waiting") { IsScheduled = !processing };
             var urgent = new TestJob("urgent");
+            var busy = WatchBusy(host);
             director.QueueJob(waiting);
+            // The waiting job never starts, so on its own it does not make the queue busy.
+            Assert.Empty(busy);
 
             Assert.True(director.TryPreemptJob(urgent));
             Assert.False(director.CanPreemptJob(new TestJob("other")));
             Assert.Same(urgent, director.QueuedJobs[0]);
+            Assert.True(host.Busy.JobQueueIsBusy);
             engine.Finish();
 
             Assert.Equal(new IJob[] { urgent }, engine.Started);
             Assert.Equal(new IJob[] { waiting }, director.QueuedJobs);
             Assert.Equal(JobState.Idle, director.State);
+            // Once the preempted job is done the flag falls, though the waiting job stays queued.
+            Assert.Equal(new[] { "busy True", "busy False" }, busy);
         }
 
         /// <summary>
@@ -199,6 +210,8 @@
             Assert.Equal(queued, string.Join(" ", host.Processing.QueuedJobs.Select(j => j.DisplayName)));
             // The automatic job a2 keeps its schedule only after Yes or Cancel.
             Assert.Equal(answer == MessageDialog.Result.Yes || answer == MessageDialog.Result.Cancel, host.Processing.QueuedJobs.Single(j => j.DisplayName == "a2").IsScheduled);
+            // The host is busy exactly when some job started. After Cancel nothing runs.
+            Assert.Equal(started != null, host.Busy.JobQueueIsBusy);
         }
 
         /// <summary>
@@ -217,6 +230,7 @@
             var log = new List<string>();
             host.Processing.Error += (o, e) => log.Add("Error " + e.GetException().Message);
             host.Processing.JobStarted += (o, e) => log.Add(e.Job.DisplayName);
+            var busy = WatchBusy(host);
             host.Processing.QueueJobs(othersWaiting ? new[] { new TestJob("a"), new TestJob("b") } : new[] { new TestJob("a") });
 
             engine.Fail(skip);
@@ -227,6 +241,8 @@
             Assert.Equal(skipped ? JobState.Running : JobState.Idle, host.Processing.State);
             // The first queued job ends unscheduled exactly when the failure was skippable.
             Assert.Equal(!skip, host.Processing.QueuedJobs[0].IsScheduled);
+            // A skipped failure hands over to "b" with the flag still up. An error lowers it.
+            Assert.Equal(skipped ? new[] { "busy True" } : new[] { "busy True", "busy False" }, busy);
         }
 
         [Fact]
@@ -257,6 +273,56 @@
             TestHost.PumpUntil(() => log.Count == 5);
             Assert.Equal("IdleAfterError Acquire c", log.Last());
             TestHost.PumpUntil(() => host.Acquisition.State == JobState.Idle);
+            // Going idle after an error also leaves the host no longer busy.
+            Assert.False(host.Busy.JobQueueIsBusy);
+        }
+
+        [Fact]
+        public void BusyFlagSpansTheWholeQueueAndIgnoresDequeuedWaitingJobs()
+        {
+            var host = new TestHost();
+            var engine = new TestEngine();
+            host.Engines.AddJobEngine(engine);
+            var busy = WatchBusy(host);
+            var jobs = "abc".Select(n => new TestJob(n.ToString())).ToArray();
+            host.Processing.QueueJobs(jobs);
+
+            // Dequeueing a waiting job while "a" runs leaves the flag alone.
+            host.Processing.DequeueJob(jobs[2]);
+            Assert.Equal(new[] { "busy True" }, busy);
+            Assert.True(host.Busy.JobQueueIsBusy);
+
+            // Finishing "a" hands over straight to "b" without the flag dropping in between.
+            engine.Finish();
+            Assert.Equal(new[] { "a", "b" }, engine.Started.Select(j => j.DisplayName));
+            Assert.Equal(new[] { "busy True" }, busy);
+
+            engine.Finish();
+            Assert.Equal(new[] { "busy True", "busy False" }, busy);
+            Assert.Equal(JobState.Idle, host.Processing.State);
+        }
+
+        [Fact]
+        public void AcquisitionQueueRaisesTheBusyFlagOnlyOnceStarted()
+        {
+            var host = new TestHost();
+            var engine = new TestEngine(null, true);
+            host.Engines.AddJobEngine(engine);
+            var busy = WatchBusy(host);
+            var job = new TestJob("a");
+            host.Acquisition.QueueJob(job);
+
+            // A queue that has not been started is not busy, however many jobs wait in it.
+            Assert.False(host.Busy.JobQueueIsBusy);
+            Assert.Empty(busy);
+
+            host.Acquisition.Start();
+            Assert.Same(job, engine.Started.Single());
+            Assert.Equal(new[] { "busy True" }, busy);
+
+            engine.Finish();
+            Assert.Equal(new[] { "busy True", "busy False" }, busy);
+            Assert.Equal(JobState.Idle, host.Acquisition.State);
         }
 
         private static void Add(List<string> log, string entry)
@@ -265,5 +331,14 @@
             // The lock covers handlers raised on other threads.
             if (entry != null) lock (log) log.Add(entry);
         }
+
+        private static List<string> WatchBusy(TestHost host)
+        {
+            // Records each change of the host's busy flag in the same form as the first test.
+            var busy = host.Busy;
+            var log = new List<string>();
+            busy.JobQueueIsBusyChanged += (o, e) => Add(log, "busy " + busy.JobQueueIsBusy);
+            return log;
+        }
     }
 }
